The edge-filling logic in PuzzleMatrix's generate is spread over four separate loops. Two fill east and south edges, with special cases for the last column and the bottom row. Two more fill west and north edges, with the first column handled on its own. The same border rules appear in several places, which makes it hard to see that every inner edge is the negation of its neighbour. I want the grid filled by one clear set of per-cell rules, with the same edge values for every grid it handles today. Degenerate grids with a zero row or column count should no longer fail with an index error.

Today generate works in four stages after making sure the matrix exists. The first loop walks every row except the last. For each column except the last it writes both E and S. It then writes S once more for the last column of that row, because the inner loop stopped one short. The second loop goes back to the bottom row and writes E for every column except the last. The third loop fills W along the top row from the left neighbour's E. The fourth loop walks the remaining rows. It writes N for column 0 as a separate statement, then N and W for every other column.

Each stage exists because of a bound. The "- 1" on the row and column limits keeps the last column's east edge and the bottom row's south edge at 0. Every loop that stops early then needs another loop or statement to catch what it skipped. The result is that "S for every row but the last" is written twice, "E for every column but the last" is written twice, and "N from the cell above" is written twice. Row 0 needs its own W loop only because the N/W loop starts at row 1.

Underneath there are just four rules, one per edge, each keyed on the cell's position. E takes sliceEast unless the cell is in the last column. S takes sliceSouth unless the cell is in the bottom row. W is the negation of the left neighbour's E unless the cell is in the first column. N is the negation of the upper neighbour's S unless the cell is in the top row. I want generate to say exactly that: one pass over every row and every column, with the four rules as four conditions on the cell's indices.

The rules have to stay in a working order. W reads the E of the cell at ii - 1 in the same row, and N reads the S of the cell at the same column in row i - 1. If I walk rows top to bottom and columns left to right, both neighbours have already been visited. Their E and S are therefore set before they are read, just as the present code sets all E and S values before any W or N. Within one cell I set E and S before W and N. Nothing depends on that, but it reads in the same order as the header comment.

I considered keeping the two phases, one pass for E/S and one for W/N, each over the full grid with position checks. That would already remove the special-case lines. But it still walks the grid twice for no reason, since the ordering argument above makes a single pass safe. I also considered a small helper per edge. With four one-line assignments that would add indirection without removing any repetition, so I keep the conditions inline.

The rewritten body holds `i < n - 1` and `ii < nn - 1` for the outer border, and `ii > 0` and `i > 0` for the missing neighbours. Cells whose conditions are false are never written, so they keep whatever PuzzleVO starts them with. That is the same as today, where the last column's E, the bottom row's S, the first column's W and the top row's N are never assigned. The existing comments about "stays 0" describe those untouched fields. I fold them into one comment about the outer border and one about a tab meeting a socket, so no comment claims something the loop no longer spells out.

Take the grid the tests build, 3 columns by 2 rows with east 1 and south -1. Under the present lines the top row gets E = 1, 1, 0 and S = -1, -1, -1. The third loop gives it W = 0, -1, -1, and its N is never written. The bottom row gets E = 1, 1, 0 from the second loop and no S. The fourth loop gives it N = 1, 1, 1 (each the negation of -1) and W = 0, -1, -1. Under the single pass, the top row's E and S conditions produce the same 1, 1, 0 and -1, -1, -1. Its W comes out 0, -1, -1 and it has no N because i is 0. The bottom row gets E 1, 1, 0, no S because it is the last row, N 1, 1, 1 and W 0, -1, -1. Every field matches.

The second caller builds an error matrix with the negated south value. With a 2 by 2 grid, east 1 and south 1 negated to -1, both versions give the top-left cell E 1 and S -1. The bottom-right cell gets N 1 and W -1 and nothing else. Again the two agree, because the rules never look at the sign of the slice values.

The degenerate sizes are where the two versions differ. Today a grid with 0 columns and at least 2 rows throws an out-of-range error, because the first loop indexes `rowArray[_col - 1]`, which is position -1. A grid with 0 rows and at least 2 columns throws in the second loop on `dataMatrix[_row - 1]`. Other zero sizes slip through without error. The single pass has no index that can go negative, since every neighbour access is guarded by `ii > 0` or `i > 0`. Those shapes therefore leave an empty or unfilled matrix instead of throwing. That is the one behaviour a caller could notice, and the task asks for it. A 1 by 1 grid has all four conditions false and keeps every edge at 0, as it does today.

Nothing outside generate changes. The constructor, setESWN, init and doOutPut keep their signatures and output, dataMatrix keeps its shape, and the caller that indexes it by row and column still gets the same PuzzleVO values. A test should compare every E, S, W and N on a grid with more than two rows and columns, such as 4 by 3 with east 1 and south -1. That catches any off-by-one at the borders. The test should also pin a single row, a single column, and the 1 by 1 case, and check that a grid with 0 columns and 2 rows builds without throwing.

@@ -66,42 +66,35 @@
             init();
         }
 
-        for (int i = 0, n = _row - 1; i < n; i++)
-        {
-            var rowArray = dataMatrix[i];
-            for (int ii = 0, nn = _col - 1; ii < nn; ii++)
-            {
-                rowArray[ii].E = sliceEast;
-                rowArray[ii].S = sliceSouth;
-            }
-
-            // The last column gets only S, so its east edge stays 0 as the outer border.
-            rowArray[_col - 1].S = sliceSouth;
-        }
-
-
-        // The bottom row gets E but not S, which leaves its south border at 0.
-        for (int i = 0, n = _col - 1; i < n; i++)
-        {
-            dataMatrix[_row - 1][i].E = sliceEast;
-        }
-
-        for (int i = 1, n = _col; i < n; i++)
-        {
-            // With east 1, every inner west edge becomes -1, so each tab meets a socket.
-            dataMatrix[0][i].W = -dataMatrix[0][i - 1].E;
-        }
-
-        for (int i = 1, n = _row; i < n; i++)
+        for (int i = 0, n = _row; i < n; i++)
         {
             var currow = dataMatrix[i];
-            var lastrow = dataMatrix[i - 1];
-            // The first column's west edge is never set and stays 0.
-            currow[0].N = 0 - lastrow[0].S;
-            for (int ii = 1, nn = _col; ii < nn; ii++)
+            for (int ii = 0, nn = _col; ii < nn; ii++)
             {
-                currow[ii].N = -lastrow[ii].S;
-                currow[ii].W = -currow[(ii - 1)].E;
+                var cell = currow[ii];
+
+                // The last column's east edge and the bottom row's south edge stay 0 as the outer border.
+                if (ii < nn - 1)
+                {
+                    cell.E = sliceEast;
+                }
+
+                if (i < n - 1)
+                {
+                    cell.S = sliceSouth;
+                }
+
+                // Inner west and north edges negate the neighbour's east and south edges, so each tab meets a socket.
+                // The first column's west edge and the top row's north edge are never set and stay 0.
+                if (ii > 0)
+                {
+                    cell.W = -currow[ii - 1].E;
+                }
+
+                if (i > 0)
+                {
+                    cell.N = -dataMatrix[i - 1][ii].S;
+                }
             }
         }
     }
